The message-sensitivity condition editor spells out its four sensitivities separately in every step: creating the boxes, loading captions, reading the stored code, building the code and description, validating, and positioning the group. Adding or reordering a sensitivity means matching changes in all those places, and a missed one fails silently, for example a box that loads but is never saved. Each sensitivity should be defined in a single place that everything else follows. Nothing should change for users or saved rules: same letters and order, same descriptions, captions, tab order, layout and validation message.

The control is a small translator between a stored code and four check boxes, yet the knowledge of which letter belongs to which box is scattered. SetData has one line per box, GetData has one block per box, ValidateSelection names all four in a single condition, the constructor has one caption line each, and InitializeComponent creates, adds and configures each of them by hand. No single place says what a sensitivity is.

The cost shows when the set changes. Suppose someone adds a fifth box and wires it into SetData but forgets GetData: it shows up checked when a rule opens, and its letter vanishes when the rule is saved. If it is forgotten in ValidateSelection instead, a rule with only that box checked is refused as empty. The compiler complains about neither, because each of these places is valid without the others.

There is a less obvious copy of the same knowledge in the resize handler. It sets the spacer to panelOptions.Height/2-40, and the 40 is not arbitrary: four boxes of height 20 make 80, and half of that is 40. So the number of boxes and their height are baked into a literal that does not say so. A fifth box would leave the group sitting ten pixels too low, and nothing would hint at why.

I want one ordered table, with an entry per sensitivity holding the letter, the control name, the caption resource key and the default caption. Everything else loops over it. The order of the table is the order of the letters in the code, of the items in the description, of the boxes on screen and of the tab stops, which are the orders that already agree with each other today.

The lighter alternative is to keep the designer's check boxes and have a table that only points at them. That would shorten SetData and GetData, but a new sensitivity would still need a field, a creation line, an add line and a property block, so most of the scattering would survive. The four property blocks differ only in location, name, tab index and text, so a loop can build them fully. The price is that the boxes no longer appear in the visual designer; for a plain docked column of identical controls I accept that.

A small private nested class, MsgSensOption, fits this better than parallel arrays. Parallel arrays of letters, keys and names would bring back the very problem of lists that must stay in step. The class holds the strings, owns its box, and exposes Code, Caption and Checked, so the loops in the public methods read almost like the blocks they replace. I stick to arrays and foreach with explicit property bodies, which suits the plain style of the surrounding code.

Timing matters for creation. The table holds only strings and is a field initializer, so it exists before the constructor body runs and can hardly fail. The boxes themselves are created inside the constructor's try block, straight after InitializeComponent, so an exception while creating a control still ends in frmException rather than escaping to the caller. Creation also has to come before FontUtils.UpdateFont, since that helper probably walks the child controls and should find the boxes there.

Docking order is the easiest thing to get wrong. Controls docked to the top are laid out from the highest child index down to the lowest, which is why the present code adds Confidential first and Normal fourth, with panelOptionsTop after them. If I simply added the boxes after InitializeComponent, they would come out above the spacer and in reverse order. Moving each new box to child index 0 as it is added yields Confidential, Private, Personal, Normal and then the spacer, exactly the sequence the add lines produce now.

The properties set on each box stay the same: unchecked, docked to the top, height 20, the Office2003 style, the names chkNormal through chkConfidential, and tab indexes 19 to 22 counted up from the first. I do not set a location, because docking determines it, and resuming layout with a full pass places the boxes immediately. With the spacer at its initial height of 20, they land at 20, 40, 60 and 80, the positions written in the property blocks today.

Captions keep their two stages. Each box starts with its default text, such as "normal", and the constructor then replaces it from the resources through the same key as before. If a lookup throws, the remaining boxes keep their default text, as they do now, and the comment in the catch block should say default captions, since the designer no longer supplies them. The resource keys stay as whole literals in the table so that a text search still finds them.

Take the stored code "PC". Today SetData looks for each letter in turn, leaves Normal and Private unchecked and checks Personal and Confidential; with the default captions GetData then returns "PC" and "personal,confidential". With the table, the loop makes the same four IndexOf tests in the order N, P, R, C and gives the same states, and GetData appends the same letters and the same comma without a space. A code of "CP" also still comes back as "PC", because the output order never depended on the input.

For the layout, take a panel height of 164. The present handler computes 82 minus 40, so the spacer is 42. The new expression computes 82 minus 4*20/2, which is again 42. The difference only appears if the table grows: five entries would give 82 minus 50, so 32, and the group would stay centred without anyone touching the handler.

From outside, nothing moves. CondMsgSens constructs the control with itself as the only argument and keeps it as its rule dialog, and HelpUtils has a case for the name "ucCondMsgSens"; the class name and that constructor stay as they are. The check box fields are private, so no other class can depend on them directly. Validation still treats only the state with nothing checked as invalid, and a caught exception there still falls through to the same final return.

A test should pin down the contract, not the table. For all sixteen combinations of N, P, R and C, SetData followed by GetData should return the letters in that order with matching comma-separated lower-case captions, and ValidateSelection(false) should be false only for the empty combination. A lower-case "n" should leave Normal unchecked. It is also worth asserting the child order of the options panel and the tab indexes, since those are the parts that a later change to the creation loop could quietly upset.

@@ -1,9 +1,11 @@
 /*
  * Provides the editing control for the message-sensitivity condition, in which four check boxes
- * map to the letters N, P, R and C of a stored code. SetData turns a code into check states.
- * GetData turns check states back into a code in fixed order, plus a comma-separated description.
- * ValidateSelection rejects a state with nothing checked. The constructor localizes the captions
- * and restores a saved size, and Dispose saves the size again. Each public method catches its
+ * map to the letters N, P, R and C of a stored code. The _options table defines each sensitivity
+ * once, and the check boxes, the code, the description and the layout all follow that table.
+ * SetData turns a code into check states. GetData turns check states back into a code in table
+ * order, plus a comma-separated description. ValidateSelection rejects a state with nothing
+ * checked. The constructor creates the check boxes, localizes their captions and restores a
+ * saved size, and Dispose saves the size again. Each public method catches its
  * exceptions and shows them in frmException instead of letting them propagate.
  */
 using System;
@@ -31,10 +33,22 @@
             private System.ComponentModel.Container components;
             private System.Windows.Forms.Panel panelOptions;
             private System.Windows.Forms.Panel panelOptionsTop;
-            private Xceed.Editors.WinCheckBox chkNormal;
-            private Xceed.Editors.WinCheckBox chkPersonal;
-            private Xceed.Editors.WinCheckBox chkPrivate;
-            private Xceed.Editors.WinCheckBox chkConfidential;
+            /// <summary>
+            /// Height of each check box, and the tab index of the first one.
+            /// </summary>
+            private const int OPTION_HEIGHT = 20;
+            private const int FIRST_OPTION_TAB_INDEX = 19;
+            /// <summary>
+            /// The only place that lists the sensitivities. The order of the entries is the order
+            /// of the letters in the stored code, of the description and of the boxes on screen.
+            /// </summary>
+            private MsgSensOption[] _options = new MsgSensOption[]
+            {
+                new MsgSensOption("N", "chkNormal", "PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKNORMAL", "normal"),
+                new MsgSensOption("P", "chkPersonal", "PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKPERSONAL", "personal"),
+                new MsgSensOption("R", "chkPrivate", "PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKPRIVATE", "private"),
+                new MsgSensOption("C", "chkConfidential", "PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKCONFIDENTIAL", "confidential")
+            };
             private ICondition _condition;
             private IAlbeNixEmailComponent _component;
         #endregion
@@ -48,6 +62,8 @@
                     // Required for Windows Form Designer support
                     //
                     InitializeComponent();
+                    // Runs before the font update so that the check boxes are already in place.
+                    CreateOptionBoxes();
 
                     FontUtils.UpdateFont(this);
                     // Restores the size stored by SaveControlSize in Dispose; it runs after
@@ -57,17 +73,15 @@
                     _condition = condition;
                     
                     // translation
-                    chkNormal.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKNORMAL");
-                    // These captions, like the Normal one above, are the text GetData lower-cases
-                    // into the description, so the description follows the resource language.
-                    chkPersonal.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKPERSONAL");
-                    chkPrivate.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKPRIVATE");
-                    chkConfidential.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSENSITIVITY_CHKCONFIDENTIAL");
+                    // These captions are the text GetData lower-cases into the description, so the
+                    // description follows the resource language.
+                    foreach(MsgSensOption option in _options)
+                        option.Localize();
                 }
                 catch (Exception ex)
                 {
                     // A failure here is reported in a dialog and the constructor still returns, so
-                    // the control can exist with its designer captions.
+                    // the control can exist with its default captions.
                     frmException frmException = new frmException(ex);
                     frmException.ShowDialog();
                 }
@@ -98,6 +112,93 @@
             }
         #endregion        
         
+        #region sensitivity options
+            /// <summary>
+            /// One sensitivity: its letter in the stored code, the check box that stands for it
+            /// and the source of its caption.
+            /// </summary>
+            private class MsgSensOption
+            {
+                private string _code;
+                private string _controlName;
+                private string _captionKey;
+                private string _defaultCaption;
+                private Xceed.Editors.WinCheckBox _checkBox;
+
+                public MsgSensOption(string code, string controlName, string captionKey, string defaultCaption)
+                {
+                    _code = code;
+                    _controlName = controlName;
+                    _captionKey = captionKey;
+                    _defaultCaption = defaultCaption;
+                }
+
+                public string Code
+                {
+                    get { return _code; }
+                }
+                public string Caption
+                {
+                    get { return _checkBox.Text; }
+                }
+                public bool Checked
+                {
+                    get { return _checkBox.Checked; }
+                    set { _checkBox.Checked = value; }
+                }
+
+                /// <summary>
+                /// Creates the unchecked box with its default caption; Localize replaces the
+                /// caption later.
+                /// </summary>
+                public Xceed.Editors.WinCheckBox CreateCheckBox(int width, int tabIndex)
+                {
+                    _checkBox = new Xceed.Editors.WinCheckBox();
+                    _checkBox.Checked = false;
+                    _checkBox.CheckState = CheckState.Unchecked;
+                    _checkBox.Dock = DockStyle.Top;
+                    _checkBox.Name = _controlName;
+                    _checkBox.Size = new Size(width, OPTION_HEIGHT);
+                    _checkBox.TabIndex = tabIndex;
+                    _checkBox.Text = _defaultCaption;
+                    _checkBox.UIStyle = Xceed.UI.UIStyle.Office2003;
+                    return _checkBox;
+                }
+
+                public void Localize()
+                {
+                    _checkBox.Text = ResourceUtils.GetString(_captionKey);
+                }
+            }
+
+            /// <summary>
+            /// Creates one check box per entry of _options below the top spacer.
+            /// </summary>
+            private void CreateOptionBoxes()
+            {
+                panelOptions.SuspendLayout();
+                for(int i=0; i<_options.Length; i++)
+                {
+                    Xceed.Editors.WinCheckBox checkBox = _options[i].CreateCheckBox(panelOptions.Width, FIRST_OPTION_TAB_INDEX+i);
+                    panelOptions.Controls.Add(checkBox);
+                    // Top-docked controls are laid out from the highest child index down, so index
+                    // 0 puts each box below the spacer and below the boxes created before it.
+                    panelOptions.Controls.SetChildIndex(checkBox, 0);
+                }
+                panelOptions.ResumeLayout();
+            }
+
+            private bool IsAnyOptionChecked()
+            {
+                foreach(MsgSensOption option in _options)
+                {
+                    if(option.Checked)
+                        return(true);
+                }
+                return(false);
+            }
+        #endregion
+
         #region public properties
             public override System.Drawing.Image CaptionImage
             {
@@ -134,10 +235,8 @@
                 // Each letter is tested on its own, so order, repeats and any other characters do
                 // not matter. The test is case-sensitive, so "n" leaves Normal unchecked. Example:
                 // "PC" checks Personal and Confidential and clears the other two boxes.
-                chkNormal.Checked = (Data.IndexOf("N") != -1);
-                chkPersonal.Checked = (Data.IndexOf("P") != -1);
-                chkPrivate.Checked = (Data.IndexOf("R") != -1);
-                chkConfidential.Checked = (Data.IndexOf("C") != -1);
+                foreach(MsgSensOption option in _options)
+                    option.Checked = (Data.IndexOf(option.Code) != -1);
             }
             catch (Exception ex)
             {
@@ -153,37 +252,19 @@
             Description="";
             try
             {
-                // The boxes are read in the fixed order N, P, R, C, so the code always comes out
-                // in that order. With Personal and Private checked and the designer captions, the
+                // The boxes are read in table order N, P, R, C, so the code always comes out in
+                // that order. With Personal and Private checked and the default captions, the
                 // result is "PR" and "personal,private". Items are separated by a comma with no
                 // space, and nothing checked yields two empty strings.
-                if(chkNormal.Checked)
-                {
-                    Data+="N";
-                    if(Description.Length>0)
-                        Description+=",";
-                    Description += chkNormal.Text.ToLower();
-                }
-                if(chkPersonal.Checked)
-                {
-                    Data+="P";
-                    if(Description.Length>0)
-                        Description+=",";
-                    Description += chkPersonal.Text.ToLower();
-                }
-                if(chkPrivate.Checked)
-                {
-                    Data+="R";
-                    if(Description.Length>0)
-                        Description+=",";
-                    Description += chkPrivate.Text.ToLower();
-                }
-                if(chkConfidential.Checked)
-                {
-                    Data+="C";
-                    if(Description.Length>0)
-                        Description+=",";
-                    Description += chkConfidential.Text.ToLower();
+                foreach(MsgSensOption option in _options)
+                {
+                    if(option.Checked)
+                    {
+                        Data+=option.Code;
+                        if(Description.Length>0)
+                            Description+=",";
+                        Description += option.Caption.ToLower();
+                    }
                 }
             }
             catch (Exception ex)
@@ -198,7 +279,7 @@
             {
                 // Only the state with all boxes unchecked is invalid; passing false for
                 // ShowMessage lets a caller test without showing a message.
-                if(chkNormal.Checked==false && chkPersonal.Checked==false && chkPrivate.Checked==false && chkConfidential.Checked==false)
+                if(IsAnyOptionChecked()==false)
                 {
                     if(ShowMessage)
                     {
@@ -220,14 +301,15 @@
         #endregion
 
         /// <summary>
-        /// Keeps the top spacer at half the options panel height minus 40, which pushes the
-        /// top-docked check boxes down. At the designer height of 164 this gives 82 - 40 = 42.
+        /// Keeps the top spacer at half the options panel height minus half the height of all
+        /// check boxes, which centres the top-docked boxes. With four boxes of height 20 and the
+        /// designer height of 164 this gives 82 - 40 = 42.
         /// </summary>
         private void ucCondFileSize_Resize(object sender, System.EventArgs e)
         {
             try
            {
-               panelOptionsTop.Height = panelOptions.Height/2-40;
+               panelOptionsTop.Height = panelOptions.Height/2-_options.Length*OPTION_HEIGHT/2;
             }
             catch (Exception ex)
             {
@@ -247,10 +329,6 @@
             this.picCaption = new System.Windows.Forms.PictureBox();
             this.panelOptions = new System.Windows.Forms.Panel();
             this.panelOptionsTop = new System.Windows.Forms.Panel();
-            this.chkNormal = new Xceed.Editors.WinCheckBox();
-            this.chkPersonal = new Xceed.Editors.WinCheckBox();
-            this.chkPrivate = new Xceed.Editors.WinCheckBox();
-            this.chkConfidential = new Xceed.Editors.WinCheckBox();
             this.panelOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -276,10 +354,6 @@
             // 
             // panelOptions
             // 
-            this.panelOptions.Controls.Add(this.chkConfidential);
-            this.panelOptions.Controls.Add(this.chkPrivate);
-            this.panelOptions.Controls.Add(this.chkPersonal);
-            this.panelOptions.Controls.Add(this.chkNormal);
             this.panelOptions.Controls.Add(this.panelOptionsTop);
             this.panelOptions.Controls.Add(this.picCategory);
             this.panelOptions.Controls.Add(this.picCaption);
@@ -297,54 +371,6 @@
             this.panelOptionsTop.Size = new System.Drawing.Size(348, 20);
             this.panelOptionsTop.TabIndex = 0;
             // 
-            // chkNormal
-            // 
-            this.chkNormal.Checked = false;
-            this.chkNormal.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.chkNormal.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkNormal.Location = new System.Drawing.Point(0, 20);
-            this.chkNormal.Name = "chkNormal";
-            this.chkNormal.Size = new System.Drawing.Size(348, 20);
-            this.chkNormal.TabIndex = 19;
-            this.chkNormal.Text = "normal";
-            this.chkNormal.UIStyle = Xceed.UI.UIStyle.Office2003;
-            // 
-            // chkPersonal
-            // 
-            this.chkPersonal.Checked = false;
-            this.chkPersonal.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.chkPersonal.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkPersonal.Location = new System.Drawing.Point(0, 40);
-            this.chkPersonal.Name = "chkPersonal";
-            this.chkPersonal.Size = new System.Drawing.Size(348, 20);
-            this.chkPersonal.TabIndex = 20;
-            this.chkPersonal.Text = "personal";
-            this.chkPersonal.UIStyle = Xceed.UI.UIStyle.Office2003;
-            // 
-            // chkPrivate
-            // 
-            this.chkPrivate.Checked = false;
-            this.chkPrivate.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.chkPrivate.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkPrivate.Location = new System.Drawing.Point(0, 60);
-            this.chkPrivate.Name = "chkPrivate";
-            this.chkPrivate.Size = new System.Drawing.Size(348, 20);
-            this.chkPrivate.TabIndex = 21;
-            this.chkPrivate.Text = "private";
-            this.chkPrivate.UIStyle = Xceed.UI.UIStyle.Office2003;
-            // 
-            // chkConfidential
-            // 
-            this.chkConfidential.Checked = false;
-            this.chkConfidential.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            this.chkConfidential.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkConfidential.Location = new System.Drawing.Point(0, 80);
-            this.chkConfidential.Name = "chkConfidential";
-            this.chkConfidential.Size = new System.Drawing.Size(348, 20);
-            this.chkConfidential.TabIndex = 22;
-            this.chkConfidential.Text = "confidential";
-            this.chkConfidential.UIStyle = Xceed.UI.UIStyle.Office2003;
-            // 
             // ucCondMsgSens
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
